Right now every correct answer pays the same 25 coins, whether the player has just made a mistake or has answered many questions in a row without one. A clean run earns nothing extra, so there is little reason to keep answering carefully. I want a streak bonus: once a few correct answers come in a row, each further correct answer pays extra coins on top of the normal reward. Any wrong answer, missed question or lost life should break the streak. The "+" banner should show the full amount earned, and designers should be able to tune the streak length and the bonus size.

Today the payout for a correct answer is fixed. Every grading method calls MoneySystem.AddMoney(money) on its correct path and then RandomCorrectAnim. Start resets money to 25, and RandomCorrectAnim always writes "+25" into plus. Nothing in the class remembers how the previous answers went. The only memory across questions is score and life, and those measure totals, not runs. That is why a streak reward has nowhere to live yet.

I need a counter that survives Start. Start runs again for every new question and resets money, initscore and initlife, so a new private streak field must not be touched there. Two tuning values go next to it as public fields, streakLength = 3 and streakBonus = 10. That follows how the class already exposes sizeX and offsetY for the Inspector.

Ch1, Ch2 and Ch3 each duplicate the correct path, so I could count and pay the bonus three times over. RandomCorrectAnim is private and is called only from those three correct paths. It also already owns the "+25" text. So I do the whole job in RandomCorrectAnim. It raises streak, keeps the base money payment the caller has already made, and adds streakBonus through MoneySystem.AddMoney when the streak is long enough. Then it writes "+" plus the combined amount into plus. The three grading methods stay as they are, and the base coin payment keeps its place and order.

Breaking the streak needs one central place too. Health already runs on every penalty: on each wrong-choice path in Ch1 to Ch3, on the Default penalty for an unanswered question, in hit when there are no coins left and a life is lost, and in wrongAns. Resetting streak to 0 at the top of Health covers every way the player can fail without touching each caller. The alternative is resetting in wrongAns only. That depends on pstf.fire probably ending up in wrongAns, which I would still have to check. Health is certain. A wrong answer may reach Health twice, once directly and probably again through wrongAns, but setting the counter to 0 twice does no harm.

Some edge cases. Skipquestion calls neither Health nor RandomCorrectAnim, so a skip neither extends nor breaks a streak. I think that is the fair reading of "skip". A collision paid for in coins in hit does not call Health, so it keeps the streak; only a collision that costs a life breaks it. If a designer sets streakLength to 0 or 1, the streak reaches the threshold at once and every correct answer carries the bonus. I guard on streakBonus > 0 so a zero or negative value simply turns the feature off and never takes coins away. The bonus line runs after Restart, at the point the banner is prepared, so the order of the other effects is unchanged.

With the defaults, take three correct answers in a row from a fresh start. Today they pay 25, 25 and 25 coins, 75 in total, and show "+25" each time. With the new lines the streak goes 1, 2, 3. The first two pay 25 and show "+25". The third pays 25 plus 10, shows "+35", and brings the total to 85. A fourth correct answer pays 35 again. If the player then picks a wrong button, Health sets streak back to 0, and the next correct answer pays 25 and shows "+25" again.

Comments have to follow the behaviour. The file header says a correct answer adds 25 coins, so I add the streak bonus there and note that Health breaks the streak. The summary on Health says it reacts to life without changing it, which stays true, but it now also resets the streak, so I say that. RandomCorrectAnim's summary gains the counting and the bonus payout. I also give the new fields a short summary in the file's usual style.

A test should answer three questions correctly in a row and check that the coins rise by 25, 25 and 35 with plus reading "+25", "+25" and "+35". It should then give one wrong answer, confirm the next correct answer falls back to 25, and confirm that a skip between correct answers leaves the streak count unchanged.

@@ -2,8 +2,9 @@
  * Generates and grades one arithmetic question per Start. Start draws random operands, then
  * SetCurrentQuestion builds d^2, a + d^2 or a - d^2 and places the answer and two offset values on
  * three buttons in random order. Ch1, Ch2 and Ch3 grade a button. A correct answer adds 20 score
- * and 25 coins, restarts the generator and awards experience; a wrong one queues pstf.fire and
- * calls Health. life and score are shared with ENDHE, HitHE and wrongAns. Health removes life
+ * and 25 coins, plus streakBonus coins once streakLength answers in a row are correct, restarts
+ * the generator and awards experience; a wrong one queues pstf.fire and calls Health, which also
+ * breaks the streak. life and score are shared with ENDHE, HitHE and wrongAns. Health removes life
  * icons and hands off to ENDHE.retriesleft at zero, and correct resets both animator counters one
  * second after each banner.
  */
@@ -36,6 +37,12 @@
     private static float[] ch = new float[3];
     private int answer, cho, cho1, operation;
     private int money;
+    /// <summary>
+    /// Correct answers in a row since the last penalty. From the streakLength-th answer on, each
+    /// correct answer pays streakBonus coins on top of money; Health sets streak back to 0.
+    /// </summary>
+    public int streakLength = 3, streakBonus = 10;
+    private int streak;
     private GameObject end;
     private string operatorStringpl, operatorStringsu, operatorStringmu, operatorStringdi;
     public TimeManager timeManager;
@@ -307,10 +314,12 @@
     /// <summary>
     /// Reacts to the current life value without changing it, so callers lower life first. At 2 and
     /// 1 it removes an icon, and at 1 it also shows health1. At 0 it passes control to
-    /// ENDHE.retriesleft; at 3 it does nothing.
+    /// ENDHE.retriesleft; at 3 it does nothing else. Every call breaks the correct-answer streak,
+    /// since it runs for wrong answers, missed questions and lost lives.
     /// </summary>
     public void Health()
     {
+        streak = 0;
         end = GameObject.Find("_GM");
 
         if (life == 2)
@@ -475,13 +484,23 @@
 
     /// <summary>
     /// Restarts the generator, shows the "Correct !" banner and grants 50 experience in either
-    /// case; only case 1 plays the Goofy animation.
+    /// case; only case 1 plays the Goofy animation. It also counts the answer towards the streak
+    /// and, once streakLength correct answers in a row are reached, pays streakBonus extra coins
+    /// and shows the combined amount, e.g. "+35" with the default values.
     /// </summary>
     private void RandomCorrectAnim()
     {
 
         GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Restart();
 
+        // The caller has already paid money; the streak bonus comes on top of it.
+        streak++;
+        int earned = money;
+        if (streakBonus > 0 && streak >= streakLength)
+        {
+            MoneySystem.AddMoney(streakBonus);
+            earned = money + streakBonus;
+        }
 
         int animChoice = UnityEngine.Random.Range(1, 3);
         Anim.GetComponent<Animator>().SetInteger("Add", 1);
@@ -489,7 +508,7 @@
         resultNow.text = "Correct !";
         resultNow2.text = resultNow.text;
         Invoke("correct", 1);
-        plus.text = "+25";
+        plus.text = "+" + earned;
 
         switch (animChoice)
         {
